The waveform window can be filled from the device or from a saved file, and both routes carry their own full copy of the code that merges a capture into the signal list. That copy picks palette or configured colors, attaches plugin info, sets the title and rebuilds the plot. Inside each copy, the configured entry for an address is looked up three times. The binary file decoding is also inlined in the middle of the load method.

Any change to how signals are created or merged has to be made twice. Both routes should share one merge step, with every visible behaviour kept exactly as it is.

Today LoadAsync and LoadFromDisk each fetch a WaveformDataCollection and then run almost the same block. That block sets PlotName from the collection's Time and assigns Waveforms. It walks the items in GetSignalOrder order and looks for an existing WaveformWindowSignal with the same address. When there is none, it builds a new one with a color and the configured plot entry. It then sets Source and awaits ResetPlotModel. The two blocks are copies apart from the comments, and the file version even says it "mirrors LoadAsync". That is the real weakness: one piece of logic lives in two places, and a future change to coloring or matching will easily land in only one of them.

Inside each copy, the configured entry is found with the same info.Plot.FirstOrDefault(i => i.Address == w.Header.AddressReference) expression three times. It runs once for the color test, once for the color value and once for Info. That expression is a single lookup result used three ways. I want to compute it once per new signal.

The two routes genuinely differ only before the merge. LoadAsync sets IsBusy, gets the plugin info, reads from the device and returns on an empty result. It then replaces the data only when nothing is loaded or the new Time is later. LoadFromDisk decodes first, outside the busy state, then sets IsBusy and gets the plugin info. It returns on an empty collection and always replaces, clearing Waveforms to null before the title is set. Those gates and their order belong to each caller. Everything from "set the title" onward is the shared part.

So I plan one private async method, ApplyWaveformsAsync(waveforms, info). It sets PlotName with the same format, assigns Waveforms, and runs the ordered merge loop. In that loop it either reuses the entry with the same Id or creates one, and in both cases assigns Source. Finally it awaits ResetPlotModel. LoadAsync calls it inside its existing Time check. LoadFromDisk keeps its Waveforms = null line and then calls it. That keeps the file path's sequence exactly: Waveforms to null, then PlotName, then the new Waveforms.

Creating a new entry moves into AddSignal(data, info), which returns the signal it appended. The loop then reads naturally as "find by address, otherwise add". AddSignal first resolves the configured entry once. The palette choice stays as it is: Colors[Signals.Count] while Signals.Count < Colors.Length, otherwise RandomColor(). Then a non-null configured Color overrides that through GetColorSignal. I keep that order deliberately: RandomColor is still called before the override, so Rnd is consumed exactly as often as today. The signal then gets Info set to the same configured entry, or null when the address is not configured, as before. I also keep info.Plot without a null-conditional. GetSignalOrder tolerates a missing Plot, but the creation path never did. Softening that would be a behaviour change that nobody asked for.

I considered putting the Time comparison inside the shared method behind a flag, because it is the most visible difference between the routes. I rejected that. A boolean that turns on "only if newer" is harder to read than an if around the call in LoadAsync, and the empty-collection check has to come before the Time comparison anyway. I also considered having the shared method fetch the plugin info itself. The routes ask for it at different moments, before the device read and after the decode, and moving that would change when IsBusy is visible. So info stays a parameter.

The NRBF decoding block in LoadFromDisk is the other large inline piece. It is self-contained: it opens the file and decodes the root class record. It rejects a root of the wrong type with an InvalidDataException carrying the type name. It reads Time and the List backing fields _items and _size, and builds the items with address, sampling rate, sample count and samples. I move it unchanged into a static ReadWaveformFile(filename) that returns the collection, comments included. LoadFromDisk then reduces to its gates and the two calls, which makes the difference from LoadAsync obvious at a glance.

Exception behaviour has to stay put. The call to ReadWaveformFile remains inside the try of LoadFromDisk. A missing file or a malformed record therefore still propagates to the caller, and the finally block still sets IsBusy to false and raises NoWaveforms. The comment saying that decoding runs before IsBusy is set stays true. In LoadAsync, ApplyWaveformsAsync is awaited inside the existing try, so a failure in model building still reaches the finally block the same way.

Tracing one example through both versions: a device load returns two items, addresses 10 and 20. The configured orders are 2 for 10 and 1 for 20, and neither has a configured color. With Signals empty, address 20 comes first and gets Colors[0], which is Orange, then address 10 gets Colors[1], which is Green. A second load with a later Time adds address 30, unconfigured, so GetSignalOrder gives int.MaxValue and it comes last. Addresses 20 and 10 are matched and keep Orange and Green, while 30 gets Colors[2], which is Red. The new code produces exactly these colors, because AddSignal sees the same Signals.Count at the same moments.

Second example: a file whose Time is earlier than the capture already loaded from the device. LoadFromDisk has no Time check, so it still clears Waveforms and sets the title to the file's time. It then merges and rebuilds. LoadAsync with the same older collection would skip everything and leave the plot alone. Both outcomes stay as they are, because the gates remain in the callers.

The usage I know of must keep working. The window constructs the view model with a device and awaits LoadAsync and LoadFromDisk by name. A test loads from a TCP device and expects signal names in configured order, "Supply voltage" then "Temperature". It unchecks one signal and waits for a single series, then saves to w.wfm and reopens that file in a fresh view model. None of the public members change. The ordering comes from the same OrderBy over GetSignalOrder, and the saved format is untouched since SaveToDisk stays as it is.

Comments have to follow the code. The file header currently says both paths turn each waveform into a WaveformWindowSignal. I reword it to say that each path only fetches its collection and decides whether to accept it, and that ApplyWaveformsAsync is the single place where signals are matched and created. The "From here on it mirrors LoadAsync" comment disappears with the copied block. A new explanation of Waveforms = null goes next to that line. The comments about palette order, address matching and refreshing Source move with their code into the shared method.

A test should pin down what the refactor promises to preserve. It should load from the device, then load a file that contains one extra address, and assert three things. The existing signals keep their Color and IsChecked. The new signal is appended last with the next palette color. Every Source points into the file's collection. A second case should load a file older than the current device capture and check that Waveforms and PlotName take the file's values. A third should feed a file whose root is another type and check that InvalidDataException reaches the caller while NoWaveforms becomes true again.

@@ -1,7 +1,9 @@
 /*
  * Drives a waveform viewer window whose data comes from the device through LoadAsync or from a
- * saved file through LoadFromDisk. Both paths turn each waveform into a WaveformWindowSignal and
- * reuse an existing entry with the same address, so its color and checked state survive a reload.
+ * saved file through LoadFromDisk. Each path only fetches its collection and decides whether to
+ * accept it; both then hand it to ApplyWaveformsAsync, the single place that turns each waveform
+ * into a WaveformWindowSignal and reuses an existing entry with the same address, so its color and
+ * checked state survive a reload.
  * After every load or checkbox change, the plot model is rebuilt from scratch on the thread pool
  * from the checked signals, with one Y axis per unit of measure. The checked series in that model
  * feed the Excel export and the clipboard copy. The binary save writes the raw collection that
@@ -156,47 +158,11 @@
                 var waveforms = await Device.ReadWaveformsAsync();
                 if (waveforms == null || waveforms.Items.Count == 0) return;
                 // A new read replaces the data only when nothing is loaded yet or its Time is
-                // later, so re-reading the same capture keeps the current plot.
+                // later, so re-reading the same capture keeps the current plot and the model is
+                // not rebuilt.
                 if (Waveforms == null || waveforms.Time > Waveforms.Time)
                 {
-                    PlotName = string.Format("{0} {1}", SyviVik.Resx.Resources.Plot, waveforms.Time);
-                    Waveforms = waveforms;
-                    // Iterating in configured order means new signals are appended in that order
-                    // and also take palette colors in that order.
-                    foreach (var w in waveforms.Items.OrderBy(i => GetSignalOrder(i, info)))
-                    {
-                        // Matching by address reuses the existing entry, which keeps the user's
-                        // checkbox and color across reloads.
-                        var plot = Signals.FirstOrDefault(s => s.Id == w.Header.AddressReference);
-                        if (plot == null)
-                        {
-                            OxyColor _color;
-                            // The nth new signal takes the nth entry of Colors; once that list is
-                            // used up, a random entry of AllColors is taken instead.
-                            if (Signals.Count < Colors.Length)
-                            {
-                                _color = Colors[Signals.Count];
-                            }
-                            else
-                            {
-                                _color = RandomColor();
-                            }
-                            // A configured color string overrides the palette choice and is parsed
-                            // by GetColorSignal.
-                            if (info.Plot.FirstOrDefault(i => i.Address == w.Header.AddressReference)?.Color != null)
-                            {
-                                _color = GetColorSignal(info.Plot.FirstOrDefault(i => i.Address == w.Header.AddressReference)?.Color);
-
-                            }
-                            plot = new WaveformWindowSignal(this) { Color = _color, Id = w.Header.AddressReference, Info = info.Plot.FirstOrDefault(i => i.Address == w.Header.AddressReference) };
-                            Signals.Add(plot);
-                        }
-                        // Source is refreshed for new and reused entries alike, so the next model
-                        // build plots the new samples.
-                        plot.Source = w;
-                    }
-                    // The model is rebuilt only when the data was actually replaced.
-                    await ResetPlotModel();
+                    await ApplyWaveformsAsync(waveforms, info);
                 }
             }
             finally
@@ -204,6 +170,56 @@
                 IsBusy = false;
                 OnPropertyChanged(nameof(NoWaveforms));
             }
+        }
+        /// <summary>
+        /// Shared by LoadAsync and LoadFromDisk once a collection has been accepted: sets the
+        /// title and Waveforms, merges every item into Signals and rebuilds the model.
+        /// </summary>
+        private async Task ApplyWaveformsAsync(WaveformDataCollection waveforms, HostDeviceInfo info)
+        {
+            PlotName = string.Format("{0} {1}", SyviVik.Resx.Resources.Plot, waveforms.Time);
+            Waveforms = waveforms;
+            // Iterating in configured order means new signals are appended in that order
+            // and also take palette colors in that order.
+            foreach (var w in waveforms.Items.OrderBy(i => GetSignalOrder(i, info)))
+            {
+                // Matching by address reuses the existing entry, which keeps the user's
+                // checkbox and color across reloads.
+                var plot = Signals.FirstOrDefault(s => s.Id == w.Header.AddressReference) ?? AddSignal(w, info);
+                // Source is refreshed for new and reused entries alike, so the next model
+                // build plots the new samples.
+                plot.Source = w;
+            }
+            await ResetPlotModel();
+        }
+        /// <summary>
+        /// Creates and appends the entry for an address seen for the first time and returns it.
+        /// </summary>
+        private WaveformWindowSignal AddSignal(WaveformData data, HostDeviceInfo info)
+        {
+            // The configured plot for this address is looked up once and serves both the color
+            // and Info; it is null when the address is not configured.
+            var config = info.Plot.FirstOrDefault(i => i.Address == data.Header.AddressReference);
+            OxyColor _color;
+            // The nth new signal takes the nth entry of Colors; once that list is used up, a
+            // random entry of AllColors is taken instead.
+            if (Signals.Count < Colors.Length)
+            {
+                _color = Colors[Signals.Count];
+            }
+            else
+            {
+                _color = RandomColor();
+            }
+            // A configured color string overrides the palette choice and is parsed by
+            // GetColorSignal.
+            if (config?.Color != null)
+            {
+                _color = GetColorSignal(config.Color);
+            }
+            var signal = new WaveformWindowSignal(this) { Color = _color, Id = data.Header.AddressReference, Info = config };
+            Signals.Add(signal);
+            return signal;
         }
         /// <summary>
         /// Сохранить
@@ -338,35 +354,9 @@
         {
             try
             {
-                WaveformDataCollection waveforms;
-                using (Stream file = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                {
-                    // The file is read as plain records, so no type that it names is created.
-                    var root = NrbfDecoder.DecodeClassRecord(file);
-                    // A root record of any other type is rejected, and its type name becomes the
-                    // exception message.
-                    if (!root.TypeNameMatches(typeof(WaveformDataCollection)))
-                        throw new InvalidDataException(root.TypeName.FullName);
-                    // Fields are looked up by the auto-property backing-field names under which
-                    // the collection was serialized, so renaming those properties would stop
-                    // already saved files from loading.
-                    waveforms = new WaveformDataCollection { Time = root.GetDateTime("<Time>k__BackingField") };
-                    var items = root.GetClassRecord("<Items>k__BackingField");
-                    // Items is a List<T>, stored as its backing array _items plus the count _size.
-                    // The array can be longer than the count, so Take(_size) drops the unused
-                    // slots; for example, capacity 4 holding 3 items keeps 3.
-                    foreach (var item in ((SZArrayRecord<SerializationRecord>)items.GetArrayRecord("_items")).GetArray().Take(items.GetInt32("_size")).Cast<ClassRecord>())
-                    {
-                        var header = item.GetClassRecord("<Header>k__BackingField");
-                        // Only the address, sampling rate, sample count and samples are restored;
-                        // any other member of an item or its header keeps its default.
-                        waveforms.Items.Add(new WaveformData
-                        {
-                            Header = new WaveformHeader { AddressReference = header.GetInt32("<AddressReference>k__BackingField"), SamplingRate = header.GetDouble("<SamplingRate>k__BackingField"), SampleCount = header.GetInt32("<SampleCount>k__BackingField") },
-                            Samples = ((SZArrayRecord<double>)item.GetArrayRecord("<Samples>k__BackingField")).GetArray()
-                        });
-                    }
-                }
+                // Decoding stays inside the try, so the finally block below also runs when the
+                // file cannot be read.
+                var waveforms = ReadWaveformFile(filename);
                 // Decoding runs before IsBusy is set, so a malformed file throws to the caller
                 // without the busy state ever being shown.
                 IsBusy = true;
@@ -376,41 +366,51 @@
                 if (waveforms == null || waveforms.Items.Count == 0) return;
                 // Unlike LoadAsync, there is no Time comparison here: a file always replaces
                 // whatever is loaded.
+                // Waveforms is cleared first, so its bindings see the old collection go away
+                // before the shared step sets the title and the new collection.
                 Waveforms = null;
-                PlotName = string.Format("{0} {1}", SyviVik.Resx.Resources.Plot, waveforms.Time);
-                Waveforms = waveforms;
-                // From here on it mirrors LoadAsync: signals are matched by address, new ones take
-                // colors in configured order, and every Source is updated before the rebuild.
-                foreach (var w in waveforms.Items.OrderBy(i => GetSignalOrder(i, info)))
-                {
-                    var plot = Signals.FirstOrDefault(s => s.Id == w.Header.AddressReference);
-                    if (plot == null)
-                    {
-                        OxyColor _color;
-                        if (Signals.Count < Colors.Length)
-                        {
-                            _color = Colors[Signals.Count];
-                        }
-                        else
-                        {
-                            _color = RandomColor();
-                        }
-                        if (info.Plot.FirstOrDefault(i => i.Address == w.Header.AddressReference)?.Color != null)
-                        {
-                            _color = GetColorSignal(info.Plot.FirstOrDefault(i => i.Address == w.Header.AddressReference)?.Color);
-
-                        }
-                        plot = new WaveformWindowSignal(this) { Color = _color, Id = w.Header.AddressReference, Info = info.Plot.FirstOrDefault(i => i.Address == w.Header.AddressReference) };
-                        Signals.Add(plot);
-                    }
-                    plot.Source = w;
-                }
-                await ResetPlotModel();
+                await ApplyWaveformsAsync(waveforms, info);
             }
             finally
             {
                 IsBusy = false;
                 OnPropertyChanged(nameof(NoWaveforms));
+            }
+        }
+
+        /// <summary>
+        /// Decodes a file written by the binary branch of SaveToDisk into a new collection.
+        /// </summary>
+        static WaveformDataCollection ReadWaveformFile(string filename)
+        {
+            using (Stream file = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                // The file is read as plain records, so no type that it names is created.
+                var root = NrbfDecoder.DecodeClassRecord(file);
+                // A root record of any other type is rejected, and its type name becomes the
+                // exception message.
+                if (!root.TypeNameMatches(typeof(WaveformDataCollection)))
+                    throw new InvalidDataException(root.TypeName.FullName);
+                // Fields are looked up by the auto-property backing-field names under which
+                // the collection was serialized, so renaming those properties would stop
+                // already saved files from loading.
+                var waveforms = new WaveformDataCollection { Time = root.GetDateTime("<Time>k__BackingField") };
+                var items = root.GetClassRecord("<Items>k__BackingField");
+                // Items is a List<T>, stored as its backing array _items plus the count _size.
+                // The array can be longer than the count, so Take(_size) drops the unused
+                // slots; for example, capacity 4 holding 3 items keeps 3.
+                foreach (var item in ((SZArrayRecord<SerializationRecord>)items.GetArrayRecord("_items")).GetArray().Take(items.GetInt32("_size")).Cast<ClassRecord>())
+                {
+                    var header = item.GetClassRecord("<Header>k__BackingField");
+                    // Only the address, sampling rate, sample count and samples are restored;
+                    // any other member of an item or its header keeps its default.
+                    waveforms.Items.Add(new WaveformData
+                    {
+                        Header = new WaveformHeader { AddressReference = header.GetInt32("<AddressReference>k__BackingField"), SamplingRate = header.GetDouble("<SamplingRate>k__BackingField"), SampleCount = header.GetInt32("<SampleCount>k__BackingField") },
+                        Samples = ((SZArrayRecord<double>)item.GetArrayRecord("<Samples>k__BackingField")).GetArray()
+                    });
+                }
+                return waveforms;
             }
         }
 
